When neither the streamer nor a companion sets a colour, the fallback picks a palette entry from the slot number alone. The streamer and the companion whose slot value is 1 both land on the first palette colour. A companion's default can also match a colour another slot has chosen on purpose, and hex codes in a different letter case are not treated as the same colour. So two people on the dock and in chat can look identical. Slots on the roster should get distinct fallback colours while unused palette entries remain, without touching any colour someone has set.

Today `ColourFor` looks only at the slot it is asked about. If the streamer or the companion has a stated colour, that colour is returned. Otherwise the palette index is 0 for the streamer and `(int)slot - 1` for anyone else, wrapped with `Math.Abs` and the palette length. Nothing in that calculation knows about other slots. Two slots can fall back to the same colour, and a fallback can equal a colour that another slot chose deliberately.

The clash is built into the numbers. The streamer takes index 0, and a companion with slot value 1 also computes `1 - 1 = 0`. The existing comment says value 3 gets the third entry, so companions probably start at 1. That means the first companion added always shares `#E0554E` with the streamer unless one of them sets a colour. The dock builds its player list from `Roster.ColourFor` for every roster slot, so the streamer and the first companion get the same swatch there.

The second source of clashes is stated colours. Suppose companion 2 states `#4ec08a`. Companion 3 has no colour, so it computes index 2, which is `#4EC08A`. The letters differ only in case, but both are the same colour on screen. Comparing hex strings while ignoring case is the right rule for palette values.

I want to keep the rule that a stated colour always wins and is returned exactly as typed. Only the fallback should change. Each fallback should consider what is already used across the roster. The streamer keeps first claim on the first palette colour, as it does now. Companions follow in slot order. Each one starts at the same preferred position it uses today and moves forward through the palette, wrapping, until it finds a colour that no stated colour and no earlier slot already holds. If all twelve entries are taken, the slot keeps its preferred colour. Sharing is unavoidable at that point, and the result matches today's behaviour.

To do this, the preferred-position arithmetic becomes a small private static helper. Both the roster-wide assignment and the fallback for slots outside the roster need the same starting point. The stated-colour lookup also becomes a helper, so `ColourFor` and the assignment read stated colours in exactly one way, through `Find`. That matters when two entries share a slot. `Find` lets the first entry win, so the assignment takes the distinct slot values and asks `Find` for each. A duplicate entry further down the list can then neither claim nor block a colour. Entries whose slot is the streamer are left out of the companion order because the streamer is handled separately.

The assignment returns a dictionary from slot to colour. It contains only the slots that fell back to the palette. If the requested slot is in it, `ColourFor` returns that colour. If it is not, the old formula applies unchanged. That covers selector slots such as the 'all except…' and 'random except…' kinds, and companion slots with no entry. None of these is on the roster as a person, and there is no sensible "first claim" for them. I compute the assignment on every call instead of storing it. The roster is small, the lists are settings that can be edited in place, and a stored result would need invalidating whenever `Slots` or a colour property changed.

The first example has no colours stated and companions in slot values 1 and 2. Today the streamer gets `#E0554E`, value 1 also gets `#E0554E`, and value 2 gets `#4E8FE0`. With the new rule the streamer still gets `#E0554E`. Value 1 prefers index 0, finds it taken and moves to `#4E8FE0`. Value 2 prefers index 1, finds that taken and moves to `#4EC08A`. Everyone is distinct.

The second example has companion 2 stating `#4ec08a`, with companions 1 and 3 unset. Today companion 3 gets `#4EC08A` and visually matches companion 2, while companion 1 matches the streamer. With the new rule `#4ec08a` is taken ignoring case, and the streamer takes `#E0554E`. Companion 1 moves from index 0 to `#4E8FE0`. Companion 3 prefers index 2, which is now taken, so it moves to `#E0B24E`. Companion 2 still shows `#4ec08a` exactly as typed. Stated colours are trimmed only for comparison and never for the value returned.

There is a side effect I accept on purpose. In a full, gap-free roster with nothing stated, every companion moves one palette entry along, because each is pushed by the one before. I considered changing the companion preference to `(int)slot` so that sequential companions would land without probing. That hard-codes an assumption about where companion values start. It also changes the selector fallback, which has no reason to move. Keeping the preference as it is and letting probing settle collisions gives the same outcome for a sequential roster. It also behaves sensibly for sparse ones, where companions keep their old colour wherever it is free.

Another option is for `AddSlot` to write a chosen colour into the new `CompanionSlot.Colour`. I rejected it. That would freeze the colour into saved settings, turn a default into a stated choice, and do nothing for slots that already exist or were loaded from disk. The stored format stays as it is, and nothing the hub saves changes.

Callers see a difference only where a slot has no colour of its own and its old fallback collided with something. `ColourFor` keeps its signature, and `NameFor`, `IconPathFor`, `Find`, `FindByCode`, `AddSlot` and `GenerateCode` are untouched. The comments on the palette, on `ColourFor` and in the file header must describe the sharing-out. The comment about the preferred position moves onto the new helper and still says value 3 starts at the third entry and value 13 at the first.

Tests should check several things. With nothing stated, the streamer and companion 1 get different colours, and the streamer keeps `#E0554E`. A stated colour that differs from a palette entry only in case blocks that entry for others and is returned verbatim. With thirteen or more unstated participants, the late slots fall back to their preferred entry instead of failing. A selector slot still returns the same colour as before. Two entries sharing a slot do not take two palette colours, and the first entry's stated colour is the one that counts.

@@ -1,7 +1,8 @@
 /*
  * Keeps the streamer's own settings and the list of companion slots, and answers lookups by slot
  * or by pairing code. Colour, icon and name queries handle the streamer first, then the matching
- * companion, and finally fall back to palette or default values. AddSlot takes the first free
+ * companion, and finally fall back to palette or default values; palette colours are shared out so
+ * that no two roster slots get the same one while the palette lasts. AddSlot takes the first free
  * companion slot, generates its pairing code and keeps the list sorted by slot.
  */
 using System.Runtime.CompilerServices;
@@ -16,7 +17,8 @@
 public sealed class SlotRoster
 {
     /// <summary>
-    /// Distinct colours handed out to slots that state none of their own.
+    /// Distinct colours handed out to slots that state none of their own. The streamer and the
+    /// companions on the roster each get a different one while any are left unused.
     /// </summary>
     private static readonly string[] Palette =
         ["#E0554E", "#4E8FE0", "#4EC08A", "#E0B24E", "#A96FE0", "#4EC7D6", "#E07FB0", "#8FA84E", "#E08A4E", "#6F7BE0", "#D65AD0", "#C9C24E"];
@@ -28,23 +30,88 @@
 
     /// <summary>
     /// The colour a slot speaks in: its own if it has one, otherwise one picked from
-    /// the palette by slot.
+    /// the palette. A slot on the roster never falls back to a palette colour that another
+    /// slot states or has already been given, as long as an unused one is left.
     /// </summary>
     public string ColourFor(TargetSlot slot)
     {
         // A companion slot with no entry gives null here, so the palette fallback below applies.
-        string? stated = slot == TargetSlot.Streamer ? StreamerColour : Find(slot)?.Colour;
+        string? stated = StatedColour(slot);
         if (!string.IsNullOrWhiteSpace(stated))
         {
             return stated;
         }
 
-        // The streamer always takes the first palette colour. A companion uses its slot value
-        // minus one, wrapped by the palette length: with 12 colours, value 3 gets the third entry
-        // and value 13 gets the first again. Math.Abs keeps the negative index from a value of 0
-        // in range.
+        if (AssignPalette().TryGetValue(slot, out var assigned))
+        {
+            return assigned;
+        }
+
+        // A slot that is not on the roster, such as a selector or an empty companion slot, keeps
+        // the colour at its preferred position without looking at the others.
+        return Palette[PreferredIndex(slot)];
+    }
+
+    private string? StatedColour(TargetSlot slot) =>
+        slot == TargetSlot.Streamer ? StreamerColour : Find(slot)?.Colour;
+
+    /// <summary>
+    /// Where in the palette a slot looks first. The streamer starts at the first colour. A
+    /// companion starts at its slot value minus one, wrapped by the palette length: with 12
+    /// colours, value 3 starts at the third entry and value 13 at the first again. Math.Abs
+    /// keeps the negative index from a value of 0 in range.
+    /// </summary>
+    private static int PreferredIndex(TargetSlot slot)
+    {
         int index = slot == TargetSlot.Streamer ? 0 : (int)slot - 1;
-        return Palette[Math.Abs(index) % Palette.Length];
+        return Math.Abs(index) % Palette.Length;
+    }
+
+    /// <summary>
+    /// Hands palette colours to the streamer and every companion that states none of its own.
+    /// The streamer goes first, then companions in slot order; each takes the first colour at or
+    /// after its preferred position that no stated colour and no earlier slot already uses,
+    /// ignoring case. Once the palette runs out, a slot keeps its preferred colour.
+    /// </summary>
+    private Dictionary<TargetSlot, string> AssignPalette()
+    {
+        // Distinct slots only: as in Find, the first of two entries sharing a slot is the one that counts.
+        var order = new List<TargetSlot> { TargetSlot.Streamer };
+        order.AddRange(Slots.Select(s => s.Slot).Where(s => s != TargetSlot.Streamer).Distinct().OrderBy(s => (int)s));
+
+        var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var waiting = new List<TargetSlot>();
+        foreach (var slot in order)
+        {
+            string? stated = StatedColour(slot);
+            if (string.IsNullOrWhiteSpace(stated))
+            {
+                waiting.Add(slot);
+            }
+            else
+            {
+                taken.Add(stated.Trim());
+            }
+        }
+
+        var assigned = new Dictionary<TargetSlot, string>();
+        foreach (var slot in waiting)
+        {
+            int start = PreferredIndex(slot);
+            string colour = Palette[start];
+            for (int step = 0; step < Palette.Length; step++)
+            {
+                string candidate = Palette[(start + step) % Palette.Length];
+                if (!taken.Contains(candidate))
+                {
+                    colour = candidate;
+                    break;
+                }
+            }
+            taken.Add(colour);
+            assigned[slot] = colour;
+        }
+        return assigned;
     }
 
     public string IconPathFor(TargetSlot slot) => slot == TargetSlot.Streamer
